The link mapper for field tag definitions and data types only converts one link at a time. Someone saving the data types chosen for a definition has a whole list on each side and must work out by hand which links are new, which still stand and which are gone. Copying a submitted link onto a stored one also overwrites that row's own Id, which is wrong when the sender leaves the Id unset. Both directions should be able to bring an existing collection in line with a list, keep the identity of stored links, and report which stored links dropped out. Existing single-object conversions must behave as before.

The link mapper handles exactly one link per call. Map and ReverseMap build a fresh object, and the two instance methods copy onto one that already exists. What these links express, though, is a set: which data types a definition applies to. Nothing here takes a list of links and applies it to a collection that already holds some, so every caller with that need has to write the comparison itself.

The comparison is easy to get wrong because of what ReverseMapToInstance does. It starts with target.Id = source.Id and then copies the two foreign keys. That is right when the DTO came from the same row. It is wrong when the DTO was built from a selection of data types and never had an Id, because the stored link then loses its own. The cause is that the method treats the Id as one more value to copy, while for a list the question is which stored link a DTO is talking about.

I answer that question with the two foreign keys. A link says that one definition goes with one data type, so an entity and a DTO describe the same link when both FieldTagsDefinitionId and DataTypeId agree. Matching on Id is the other choice the properties suggest, but it fails for unsaved links: they probably all carry the same unset value, so two different new links would look alike. The pair has no such hole, and it also keeps links of different definitions apart if a list happens to mix them.

From DTOs to entities, once a pair matches there is nothing left to write. The keys are equal by definition of the match and the Id belongs to the stored row, so the entity is left untouched. A DTO without a counterpart becomes a new entity that receives only the foreign keys. I deliberately do not call ReverseMap for it, because that would carry over the DTO's Id. If someone changes the data type on a DTO that still holds an old row's Id, the old link drops out and the new one must not arrive claiming the same Id.

Take stored links of definition 4, assuming numeric keys: Id 11 for data type 2 and Id 12 for data type 3. The submitted DTOs are for data types 3 and 5, both with Id 0. Today, applying the first DTO to row 12 through ReverseMapToInstance leaves that entity with Id 0, and nothing deals with row 11 or data type 5. With ReverseMapToLinkSet, entity 12 stays the same object with Id 12, a new entity with keys 4 and 5 is added, and entity 11 leaves the collection and comes back in the return value.

Returning the dropped links matters because taking an object out of a collection does not necessarily delete its row. Whether it does depends on the persistence layer, which still has to be checked for each caller. Handing the links back lets the caller delete them explicitly without comparing the lists a second time.

The opposite direction has a different rule. After a save the entities hold the real Ids, and the DTOs should pick them up. So MapToLinkSet refreshes a matching DTO through MapToInstance, Id included, adds a DTO for any link that has none, and takes out DTOs whose link is gone. If the new link above is stored as 13, its DTO goes from Id 0 to Id 13 while remaining the same object. This side returns nothing, since a discarded DTO needs no follow-up.

A few inputs deserve care. Both methods copy the source into a list first, so a lazy query is evaluated once and one that reads from the target is not disturbed while the target changes. Two DTOs for the same pair yield one entity, because the second finds what the first has just added. An empty source empties the target, which is the correct reading of a full set, so the target must hold only the links that the source is meant to describe. Two stored rows with the same pair both survive, as both match. Removal goes through the collection's own Remove, so if the entities define equality by Id, several unsaved links in one collection would need a closer look.

To keep the foreign key list in one place for this direction, I move those two assignments into a private helper that both ReverseMapToInstance and the set method use. ReverseMapToInstance still writes the Id and then the same two keys, so its result is identical. The mapper is registered as a single instance in the container; the new methods work only on their arguments, add no fields and ask nothing of the constructor, so that registration holds.

Tests should pin down the example above in both directions, checking object identity as well as values. They should also cover an empty source, a repeated pair, a link with the same data type under another definition, and a new DTO carrying a stale Id, whose entity must not receive it. One more test should confirm that ReverseMapToInstance still copies all three values.

@@ -1,10 +1,13 @@
 /*
  * Converts field tag definitions, and the links between a field tag definition and a data type,
- * between business entities and their DTOs in both directions. In each mapper, Map and ReverseMap
+ * between business entities and their DTOs in both directions. The link mapper can also bring a
+ * whole collection of links in line with a list of them. In each mapper, Map and ReverseMap
  * create a new object and pass it to the matching ...ToInstance method. That way each direction's
  * property list exists in one place and can also be applied to an object that already exists. The
  * two mappers share no state and can be called in any order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CalreVik.Contracts.DTO;
 using CalreVik.Framework.Mapping;
 
@@ -50,6 +53,9 @@
             target.Enabled = source.Enabled;
         }
     }
+    /// <summary>
+    /// In the ...ToLinkSet methods the two foreign keys together say which link is meant, not the Id.
+    /// </summary>
     public class FieldTagsDefinitionDataTypeBLLToDTOMapper : BaseMapper<Entities.Meta.FieldTagsDefinitionDataType, FieldTagsDefinitionDataTypeDTO>
     {
         public override FieldTagsDefinitionDataTypeDTO Map(Entities.Meta.FieldTagsDefinitionDataType source)
@@ -59,11 +65,61 @@
             return ret;
         }
 
+        /// <summary>
+        /// Makes target hold exactly the links in source. DTOs already there are kept and refreshed,
+        /// including their Id, so links saved for the first time pass their new Id on.
+        /// </summary>
+        public void MapToLinkSet(IEnumerable<Entities.Meta.FieldTagsDefinitionDataType> source, ICollection<FieldTagsDefinitionDataTypeDTO> target)
+        {
+            var links = source.ToList();
+            foreach (var stale in target.Where(dto => !links.Any(link => IsSameLink(link, dto))).ToList())
+            {
+                target.Remove(stale);
+            }
+            foreach (var link in links)
+            {
+                var existing = target.FirstOrDefault(dto => IsSameLink(link, dto));
+                if (existing == null)
+                {
+                    target.Add(this.Map(link));
+                }
+                else
+                {
+                    this.MapToInstance(link, existing);
+                }
+            }
+        }
+
         public override Entities.Meta.FieldTagsDefinitionDataType ReverseMap(FieldTagsDefinitionDataTypeDTO source)
         {
             var ret = new Entities.Meta.FieldTagsDefinitionDataType();
             this.ReverseMapToInstance(source, ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the links in source and returns the entities taken out of it, so
+        /// that the caller can delete them. Entities that stay are not touched, and the Id of a DTO is
+        /// never used: a new entity receives only the foreign keys.
+        /// </summary>
+        public IList<Entities.Meta.FieldTagsDefinitionDataType> ReverseMapToLinkSet(IEnumerable<FieldTagsDefinitionDataTypeDTO> source, ICollection<Entities.Meta.FieldTagsDefinitionDataType> target)
+        {
+            var dtos = source.ToList();
+            var removed = target.Where(link => !dtos.Any(dto => IsSameLink(link, dto))).ToList();
+            foreach (var stale in removed)
+            {
+                target.Remove(stale);
+            }
+            foreach (var dto in dtos)
+            {
+                if (!target.Any(link => IsSameLink(link, dto)))
+                {
+                    var added = new Entities.Meta.FieldTagsDefinitionDataType();
+                    ReverseMapForeignKeys(dto, added);
+                    target.Add(added);
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -80,6 +136,16 @@
         public override void ReverseMapToInstance(FieldTagsDefinitionDataTypeDTO source, Entities.Meta.FieldTagsDefinitionDataType target)
         {
             target.Id = source.Id;
+            ReverseMapForeignKeys(source, target);
+        }
+
+        private static bool IsSameLink(Entities.Meta.FieldTagsDefinitionDataType link, FieldTagsDefinitionDataTypeDTO dto)
+        {
+            return link.FieldTagsDefinitionId == dto.FieldTagsDefinitionId && link.DataTypeId == dto.DataTypeId;
+        }
+
+        private static void ReverseMapForeignKeys(FieldTagsDefinitionDataTypeDTO source, Entities.Meta.FieldTagsDefinitionDataType target)
+        {
             target.FieldTagsDefinitionId = source.FieldTagsDefinitionId;
             target.DataTypeId = source.DataTypeId;
         }
